A task definition carries two separate cost lists, one charged per click and one charged the first time, plus the number of clicks the task takes. Nothing says what the task costs altogether. Any screen that wants to show a price, or check whether the player can afford to finish, has to combine these by hand and remember which part is already paid.

We want to ask a task for its full price in a given currency, and for what is still owed given its saved progress. Missing cost lists should count as free, and a finished task should owe nothing.

The definition exposes `PerClickCosts` and `FirstTimeCosts` as bare lists with a getter and setter each, and a `TaskCurrency` is no more than a `Cost.Type` and an integer `Amount`. The data needed for a price is therefore all there, but the rule that joins it is not written down anywhere in these types. A caller has to know that one list is multiplied by the click count and the other is counted once, and nothing next to the two properties tells it so.

The question comes in two forms. Before a task starts, the useful number is the whole price. Once some clicks are done, the useful number is what remains, and that depends on the saved state as well as the definition. I want both answers to come from the same rule, so that a fresh task gives the same figure either way. That is a property worth keeping, because a price that jumps when the task is merely started would look like a bug to the player.

The smallest shared piece is adding up one currency inside one list. I put it on `TaskCurrency` as a static `SumOf`, since it concerns only a list of those objects. It sums every matching entry instead of returning the first match, because nothing in a plain `List<TaskCurrency>` prevents the same currency from appearing twice. Entries of another `Cost.Type` are skipped, so the different currencies are never mixed into one meaningless number.

A null list has to mean no costs. The lists are ordinary settable properties, and the code that fills definitions works in more than one way: the static data importer assigns an empty list to `PerClickCosts`, while the task manager builds its definitions from JSON values. I would not rely on every path assigning both lists, so `SumOf` returns 0 for null. Replacing null with an empty list inside the getters would also work, but callers that compare those properties with null would then see something different.

`GetTotalCost` takes the first-time sum and adds the per-click sum times the definition's click count. Take a task with a first-time cost of 50, a per-click cost of 10 in the same currency, and 5 clicks. Today a caller can only read the entries 50 and 10 and do the arithmetic itself. With the new method the answer is 50 + 10 * 5, which is 100. If the per-click list is null, the answer is 50.

`GetRemainingCost` needs the number of clicks left, and that belongs on `TaskSaveData`, which owns the count so far. `GetClicksLeft` takes the target and clamps the difference at zero. The clamp matters because a click target can be lowered in the task data while a player already has a higher saved count. Without it, a save with 6 clicks against a target of 5 would give -1 clicks and a price of -10, which an affordability check would happily accept. With it, the price is 0.

The first-time part is owed only while the saved click count is 0. For the same example task, a fresh save gives 50 + 50 = 100, matching the total; after 2 clicks the answer is 10 * 3 = 30; after 5 clicks it is 0. This assumes that the saved count goes up with each click and that the first click pays both kinds of cost. The names suggest so, but how the task logic charges the player should be checked before a screen depends on these figures.

I considered storing a precomputed price on the definition instead. The lists and the click count can all be set independently, so a stored price could go stale, and it could not answer the remaining-cost question anyway. Computing on demand over what are probably very short lists is cheap enough. I also keep the results as `int`, the same type as `Amount`, since realistic prices are far from its limit.

`TaskSaveData` is written out with the player's progress, so its stored shape must not change. For that reason the new member there is a method and not a property or field: some serializers pick up public properties, and none should write out a method. Existing saves load as they do now. Callers that read or assign the cost lists are unaffected as well, because the properties keep their types and behaviour, and the only addition beside `FirstTimeCosts` is a comment saying how it is counted.

A test should pin down the 100, 30 and 0 figures from the example, the overshoot case with 6 saved clicks, and a null list on either side. It should also cover two entries of the same currency being summed and an entry of another currency being ignored. Finally, it should assert that the total and the remaining cost agree for a new `TaskSaveData`, since that ties the two methods to one rule.

@@ -4,6 +4,8 @@
  * serializable per-task state: click count, remaining cooldown, and active and disabled flags.
  * Variable names in TaskVarChange and TaskVarReq are lowercased and hashed when set, whereas
  * TaskDefinition recomputes its hash properties from the stored strings on every read.
+ * The only other logic here is pricing: TaskDefinition can total its costs in one currency, either
+ * for the whole task or for the part that a TaskSaveData still has ahead of it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,23 @@
 		{
 			get { return amount; }
 			set { amount = value; }
+		}
+
+		/// <summary>
+		/// Adds up the amounts of one currency in a cost list. A null list counts as no costs.
+		/// </summary>
+		public static int SumOf(List<TaskCurrency> costs, AppProtos.Cost.Type type)
+		{
+			int sum = 0;
+			if (costs != null)
+			{
+				foreach (TaskCurrency cost in costs)
+				{
+					if (cost.Name == type)
+						sum += cost.Amount;
+				}
+			}
+			return sum;
 		}
 	}
 
@@ -270,10 +289,35 @@
 			set { perClickCosts = value; }
 		}
 
+		/// <summary>
+		/// GetTotalCost and GetRemainingCost count these once, on top of the per-click costs;
+		/// GetRemainingCost leaves them out as soon as a click has been saved.
+		/// </summary>
 		public List<TaskCurrency> FirstTimeCosts
 		{
 			get { return firstTimeCosts; }
 			set { firstTimeCosts = value; }
+		}
+
+		/// <summary>
+		/// Full price of the task in one currency, from the first click to the last.
+		/// </summary>
+		public int GetTotalCost(AppProtos.Cost.Type type)
+		{
+			return TaskCurrency.SumOf(firstTimeCosts, type)
+				+ TaskCurrency.SumOf(perClickCosts, type) * totalClicks;
+		}
+
+		/// <summary>
+		/// What is still to be paid in one currency, given the task's saved progress.
+		/// </summary>
+		public int GetRemainingCost(AppProtos.Cost.Type type, TaskSaveData saveData)
+		{
+			int cost = TaskCurrency.SumOf(perClickCosts, type) * saveData.GetClicksLeft(totalClicks);
+			// The first-time costs are paid with the first click.
+			if (saveData.totalClicks == 0)
+				cost += TaskCurrency.SumOf(firstTimeCosts, type);
+			return cost;
 		}
 
 		public List<TaskVarReq> VarReqs
@@ -315,5 +359,15 @@
 		public uint cooldownLeft;
 		public bool isActive;
 		public bool isDisabled;
+
+		/// <summary>
+		/// Clicks still needed to reach the given target. Never negative, even when the saved
+		/// count is already past the target. A method, so that it never becomes part of the
+		/// saved data.
+		/// </summary>
+		public int GetClicksLeft(int targetClicks)
+		{
+			return Math.Max(0, targetClicks - totalClicks);
+		}
 	}
 }
